Every column in the outstanding sales grid starts out visible, including the master, house and split references and the created-on and created-by details. A narrower screen that wants a grid based on this one has no way to start with those columns hidden, short of repeating the whole column set-up. Let a derived grid choose separately whether the master/house/split columns and the created-on/created-by columns are shown at first. Hidden columns must still exist, so a user can bring them back through column customisation. The standard grid must look exactly as it does today.

The header comment sums up the present design: ConfigureColumns adds twelve columns, each as one fluent chain that ends in CreateColumn. In the chains for Master, House, Split, CreatedOn and CreatedBy, the initial visibility is the literal true passed to DefaultVisible. Nothing outside the method can influence that value, so the starting look of the grid is fixed for anyone who builds on it.

The class is public and not sealed, so a variant for another screen can derive from it. What it cannot do is change one small thing. Each chain is closed by CreateColumn as soon as it is configured, so a variant that wants Master hidden at first would probably have to replace the column method altogether and repeat captions, member names, numbers and positions for all twelve columns. That copy would then drift every time a column is added here.

The five columns I have in mind are natural candidates. Each is added with 120 as its third argument, which is probably the width, so together they account for 600 of whatever unit that is. Master, House and Split sit next to each other at 500, 600 and 650, and CreatedOn and CreatedBy sit together at 1000 and 1100. On a screen that already shows the references, or that has little room, they are the columns one would most readily do without.

I want two switches and not one. The references and the creation details answer different questions, and a screen that has no use for one group may still need the other. A single compact setting would force them together. Five separate switches would go too far the other way: they would amount to a second description of the column list, and Master without House is not a choice I expect a screen to need by default.

The form I settle on is a pair of protected virtual properties, ConsignmentColumnsVisible and AuditColumnsVisible, both returning true. The class already works by overriding members, so a variant that overrides one property fits how these builders are written. The five chains then pass the relevant property to DefaultVisible in place of the literal.

A public settable property is the obvious alternative, and it would spare the caller a subclass. Its weakness is timing. If the base class runs the column set-up during construction, a value assigned afterwards arrives too late and is silently ignored. I would have to check the base class to rule that out. An overridden getter that returns a constant gives the right answer whichever way the base class behaves, so it does not depend on that check. The same concern does apply to an override that reads a field set in its own constructor, so the remarks on the class should ask for a fixed value.

I also considered leaving out the AddColumn call when a group is unwanted. That would be a different feature: the column would not exist, and no user could get it back. AllowColumnCustomisation is set to true in the grid settings, so a column that exists but starts hidden should remain available to the user. Keeping the chain intact and changing only the DefaultVisible argument therefore gives a better result, and the position the column was given stays attached to it.

Take the standard builder first. Today Master is created with position 500 and visibility true, and CreatedBy with position 1100 and visibility true. With the properties in place, both getters return true, so the adapter receives the same arguments in the same order. Nothing changes for code that uses this class as it stands.

Now take a derived builder that overrides only ConsignmentColumnsVisible to return false. Today there is no such member, and deriving without repeating the columns leaves Master, House and Split at true. With the change, those three are created with DefaultVisible(false) at 500, 600 and 650, while CreatedOn at 1000 and CreatedBy at 1100 still receive true. Overriding AuditColumnsVisible alone gives the mirror image, and overriding both hides all five and leaves the other seven as they are.

Saved layouts are the edge case to keep in mind. AllowCustomisationSaving is true, so a user may already have a stored arrangement, and a stored arrangement probably takes precedence over the defaults. That is the right outcome, since a default should not undo a choice the user has made. What still has to be checked, when the first variant is written, is how a stored layout is matched to a grid. If a variant shared its stored layout with the standard grid, a user's earlier arrangement would mask the new defaults. I leave the saving settings alone, because changing them could affect layouts people already have.

The comments need some attention as well. AllowColumnCustomisation becomes more than a convenience, because it is the route back to a column that starts hidden. Someone who later switches it off in a variant should know what that costs, so I want a remark beside the settings. The header should also mention that two column groups have an overridable starting state, since it is the summary a reader meets first.

Compatibility looks simple. The two properties are additions, and they are protected, so they are of interest only to derived classes. The one conceivable clash is an existing subclass that already declares a member of the same name, which would draw a hiding warning from the compiler. I consider that unlikely with names this specific. No caption, bound member, position or grid setting has to move.

A test should record what the adapter is given for each column, if the adapter can be substituted. For the standard builder it should pin true for all five columns together with their positions, so the default look is protected. For a variant with the first property false, it should expect false for Master, House and Split and true for CreatedOn and CreatedBy, and the reverse for the second property. It should also assert that twelve columns are created in every case, because that separates hiding a column from losing it.

@@ -3,6 +3,9 @@
  * OutstandingSalesListViewObject. ConfigureColumns adds twelve columns, each as one fluent chain
  * on the inherited GridViewAdapter that ends in CreateColumn. ConfigureGridSettings sets
  * single-row, read-only, sortable behaviour with saved column layouts and names the context menu.
+ * All twelve columns start out visible. A derived builder can start with the Master, House and
+ * Split columns hidden, or the CreatedOn and CreatedBy columns, by overriding
+ * ConsignmentColumnsVisible or AuditColumnsVisible; the columns themselves are always created.
  * The layout follows OutstandingAccrualsListGridBuilder, without a supplier column and with
  * Sale-prefixed currency, amount and VAT members.
  */
@@ -20,8 +23,54 @@
     /// <summary>
     /// A concrete <see cref="SequoiaEntityGridBuilderBase"/>.
     /// </summary>
+    /// <remarks>
+    /// Derive from this class and override <see cref="ConsignmentColumnsVisible"/> or
+    /// <see cref="AuditColumnsVisible"/> to change which columns are shown at first. An override
+    /// should return a fixed value and not depend on state set in the derived constructor, as the
+    /// value is read whenever the columns are configured.
+    /// </remarks>
     public class OutstandingSalesListGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the Master, House and Split columns are visible by default.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the columns at first; <c>false</c> to create them hidden.
+        /// The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The columns are created in both cases and keep their default positions.
+        /// </remarks>
+        protected virtual bool ConsignmentColumnsVisible
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the CreatedOn and CreatedBy columns are visible by default.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the columns at first; <c>false</c> to create them hidden.
+        /// The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The columns are created in both cases and keep their default positions.
+        /// </remarks>
+        protected virtual bool AuditColumnsVisible
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -53,21 +102,23 @@
                 .DefaultVisible(true)
                 .CreateColumn();
 
+            // Master, House and Split share one default visibility, so a derived builder shows or
+            // hides them together.
             this.GridViewAdapter.AddColumn(Resources.OutstandingSalesGridBuilderMasterColumnCaption, Utilities.GetMemberName<OutstandingSalesListViewObject>(x => x.Master), 120)
                 .DefaultPosition(500)
-                .DefaultVisible(true)
+                .DefaultVisible(this.ConsignmentColumnsVisible)
                 .CreateColumn();
 
             this.GridViewAdapter.AddColumn(Resources.OutstandingSalesGridBuilderHouseColumnCaption, Utilities.GetMemberName<OutstandingSalesListViewObject>(x => x.House), 120)
                 .DefaultPosition(600)
-                .DefaultVisible(true)
+                .DefaultVisible(this.ConsignmentColumnsVisible)
                 .CreateColumn();
 
             // Split takes 650, between House at 600 and Currency at 700, so the ascending order
             // holds without renumbering the later columns.
             this.GridViewAdapter.AddColumn(Resources.OutstandingSalesGridBuilderSplitColumnCaption, Utilities.GetMemberName<OutstandingSalesListViewObject>(x => x.Split), 120)
                 .DefaultPosition(650)
-                .DefaultVisible(true)
+                .DefaultVisible(this.ConsignmentColumnsVisible)
                 .CreateColumn();
 
             // These two calls are split over several lines in the same argument order as the
@@ -95,15 +146,16 @@
                 .CreateColumn();
 
             // CreatedOn and CreatedBy keep the 100 step (1000, 1100), where the accruals grid uses
-            // 1010 and 1020; neither column sets a date mask.
+            // 1010 and 1020; neither column sets a date mask. The two share one default
+            // visibility, separate from that of Master, House and Split.
             this.GridViewAdapter.AddColumn(Resources.OutstandingSalesGridBuilderCreatedOnColumnCaption, Utilities.GetMemberName<OutstandingSalesListViewObject>(x => x.CreatedOn), 120)
                 .DefaultPosition(1000)
-                .DefaultVisible(true)
+                .DefaultVisible(this.AuditColumnsVisible)
                 .CreateColumn();
 
             this.GridViewAdapter.AddColumn(Resources.OutstandingSalesGridBuilderCreatedByColumnCaption, Utilities.GetMemberName<OutstandingSalesListViewObject>(x => x.CreatedBy), 120)
                 .DefaultPosition(1100)
-                .DefaultVisible(true)
+                .DefaultVisible(this.AuditColumnsVisible)
                 .CreateColumn();
         }
 
@@ -122,7 +174,9 @@
             // OutstandingAccrualsContextMenu.
             this.GridViewAdapter.ContextMenuUri = "contextMenu://OutstandingSalesContextMenu";
             // Column customisation, sorting and saving the customised layout are enabled, while
-            // grouping and best-fit options stay off.
+            // grouping and best-fit options stay off. Column customisation is also how a user
+            // brings back columns that a derived builder hides by default, so it has to stay on
+            // wherever ConsignmentColumnsVisible or AuditColumnsVisible returns false.
             this.GridViewAdapter.AllowColumnCustomisation = true;
             this.GridViewAdapter.AllowSort = true;
             this.GridViewAdapter.AllowCustomisationSaving = true;
